Linking contacts to an organization works one pair at a time. A client that assigns ten existing contacts, or unlinks ten, must send ten requests and piece the outcomes together itself.

We want to assign several existing contacts in one request, and to unlink several contacts from one organization in one request. One refused entry must not stop the rest. The response should report each entry's outcome in request order, and its status code should tell full success from partial failure. A request with no entries should be refused without touching any link. The existing single-item routes must behave exactly as they do now.

Today each action sends one MediatR command and turns one ICommandResult into one HTTP response; the header comment says as much. The delete action takes one organization id and one contact id from the route, so its unit of work is a single link. A screen where someone ticks several contacts therefore has to loop on the client, pay a round trip per contact and merge the answers by hand. Nothing here offers a collection form for either assigning or unlinking.

I want two batch actions that reuse the commands already in place. AssignMany takes a list of AssignContactToOrganizationCommand in the body at assign/batch, and DeleteMany sits on the organization id alone, with the contact ids repeated in the query string. Reusing the commands means the handlers' rules apply to every entry as they do to a single request, and no new command or handler is needed. A dedicated bulk command could wrap everything in one transaction, but it needs work outside this controller, and it would turn one refused contact into a refusal of all of them, which is the opposite of what is wanted.

Both actions go through one private helper, SendBatch, which awaits the commands one after another. Task.WhenAll looks tempting, but the handlers probably share the request's DAOContext, and an Entity Framework style context does not tolerate concurrent use. Sequential sending also gives request order for free, so a client can match answers to entries by position and I need no extra key in each item.

The response needs its own shape, because CreateResult and DeleteResult describe a single outcome: a 201 with a Location header cannot stand for several contacts. Each item carries a status and the same prepared result that PrepareResult gives the single routes. On success I write 200 explicitly instead of casting the OK value, since the cast is only relied on for the other statuses and I don't want to assume what number OK has. The whole response is 200 when every command succeeds and 207 otherwise.

Take three assignments where the handler refuses the second with a status whose value is 404. Under the present lines that is three POST requests answered 201, 404 and 201. With the batch route it is one POST answered 207, with items of status 200, 404 and 200, and the first and third contacts are linked. Unlinking two contacts successfully is now two DELETE requests, each answered 204; as a batch it is one DELETE answered 200 with two items of status 200.

Empty input matters most for deletion. A DELETE on an organization id with no contact ids could be read as "unlink everyone", so it gets a 400 before any command is created. The assign batch refuses an empty list the same way, and also a list containing a null entry, because sending null to the mediator throws, and by then earlier entries could already be linked. I leave duplicates alone: a contact id given twice is sent twice, and the second outcome is whatever the handler decides. Dropping repeats silently would break the match by position.

The batch is not atomic. If a handler throws instead of returning a failed result, the request fails as a whole and earlier entries probably stay saved. I accept that, because the client can read the links again and resend. I still have to check that a refused command leaves nothing pending on the shared context that a later command would then save. The header comment also has to change, since it claims that every action sends one command; I restrict that sentence to the single routes and describe the batch ones. StatusCodes gets an explicit import.

Tests should use a mocked mediator and pin down that a failure in the middle still lets the last command go out, that items follow request order, and that the overall code is 200 or 207 accordingly. They should also check that an empty list, a null entry and a DELETE without contact ids all return 400 with nothing sent, and that every delete command carries the organization id from the route.

@@ -1,12 +1,14 @@
 /*
  * Links contacts to organizations. Two POST routes either create a contact or assign an existing
  * one, and a DELETE route removes a link identified by an organization id and a contact id. Each
- * action sends one MediatR command and passes the ICommandResult to a private helper that picks
- * the HTTP response from CommandStatus.
+ * of these sends one MediatR command and passes the ICommandResult to a private helper that picks
+ * the HTTP response from CommandStatus. Two batch routes assign or unlink several contacts in one
+ * request: they send one command per entry and answer with one item per entry.
  */
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
@@ -38,6 +40,18 @@
         return CreateResult(result);
     }
 
+    [HttpPost("assign/batch")]
+    public virtual async Task<IActionResult> AssignMany([FromBody] List<AssignContactToOrganizationCommand> commands)
+    {
+        // Checked before anything is sent, so a malformed list leaves no links behind.
+        if (commands.Count == 0 || commands.Any(command => command is null))
+        {
+            return BadRequest("At least one assignment is required, and no entry may be null.");
+        }
+
+        return await SendBatch(commands);
+    }
+
     [HttpDelete("{organizationId}/{contactId}")]
     public virtual async Task<IActionResult> Delete(Guid organizationId, Guid contactId)
     {
@@ -46,6 +60,39 @@
         var command = new DeleteOrganizationContactCommand { OrganizationId = organizationId, ContactId = contactId };
         var result = await _mediator.Send<ICommandResult>(command);
         return DeleteResult(result);
+    }
+
+    [HttpDelete("{organizationId}")]
+    public virtual async Task<IActionResult> DeleteMany(Guid organizationId, [FromQuery] List<Guid> contactIds)
+    {
+        // A request without contact ids must never be read as "unlink every contact".
+        if (contactIds.Count == 0)
+        {
+            return BadRequest("At least one contact id is required.");
+        }
+
+        return await SendBatch(contactIds.Select(contactId =>
+            new DeleteOrganizationContactCommand { OrganizationId = organizationId, ContactId = contactId }));
+    }
+
+    /// <summary>
+    /// Sends the commands one after another and goes on after a failed one. The items follow the
+    /// order of the request; the response is 200 if all succeed and 207 otherwise.
+    /// </summary>
+    private async Task<IActionResult> SendBatch(IEnumerable<IRequest<ICommandResult>> commands)
+    {
+        var items = new List<object>();
+        var allSucceeded = true;
+        foreach (var command in commands)
+        {
+            var result = await _mediator.Send<ICommandResult>(command);
+            var succeeded = result.CommandStatus == Pelbefen.Utilities.ResultStatus.OK;
+            allSucceeded &= succeeded;
+            var status = succeeded ? StatusCodes.Status200OK : (int)result.CommandStatus;
+            items.Add(new { Status = status, Result = PrepareResult(result) });
+        }
+
+        return StatusCode(allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, items);
     }
 
     private IActionResult CreateResult(ICommandResult result)
